A decal whose side count is saved or typed in the inspector as less than 3 is not built as a polygon: at 0 it has no side limits at all. Such decals should behave as triangles, and reading Sides should report at least 3.

The minimum of three sides is enforced only when code assigns Sides. The serialized field can hold anything the inspector or a saved scene puts there, the getter returns that raw number, and the side-plane construction in the decal build reads the field directly. So the one existing clamp is bypassed by probably the most common way of configuring a decal.

With Radius 1 and a stored 0, the present lines compute an infinite angle step and a NaN length, then the loop runs zero times. Only the two depth planes bound the volume, so it is open sideways. With a stored 2, the length is cos(π/2), practically zero, and two opposite planes meet at the centre, leaving a volume with no width. After the change both cases resolve to 3: three planes, 120° apart, at a distance of 0.5. A stored 6 still gives six planes at about 0.866.

I put the minimum in the getter and have the plane construction take its count from there, once, for the angle, the length and the loop. A Range attribute like the one on the angle offset would need an arbitrary upper limit, and I would not rely on it to repair values already saved. Clamping only inside the build would leave Sides reporting a number that the geometry does not use, and other code reading the property could then disagree with the mesh.

The stored field is not rewritten on read, so serialized data stays as it is until someone assigns the property. The setter still compares against the raw field, which means that assigning 3 over a stored 2 marks the decal dirty once, as it does today; the comment there needs to say so. Tests should pin stored values of -1, 0, 2, 3 and 6: the first four read back as 3 and produce three side planes, and 6 is unaffected.

@@ -90,13 +90,16 @@
 
 	public int Sides
 	{
-		get { return _sides; }
+		// The serialized field can hold less than 3 when it comes from the inspector or a saved
+		// scene, so the minimum is applied on reading too; geometry code should read this
+		// property and not the field.
+		get { return Mathf.Max(3, _sides); }
 		set
 		{
 			int oldValue = _sides;
-			// The value is clamped to at least 3, and the dirty check compares the clamped value,
-			// so setting 2 while Sides is already 3 changes nothing; the serialized field itself
-			// is not clamped here.
+			// The value is clamped to at least 3, and the dirty check compares the clamped value
+			// with the stored one, so setting 2 while the field holds 3 changes nothing, while
+			// setting 3 over a stored 2 repairs the field and counts as a change.
 			_sides = Mathf.Max(3, value);
 			
 			if (_sides != oldValue && DecalUpdateType != BBDecalUpdateInterval.ByScript)
@@ -186,15 +189,16 @@
             frustumPlanes.Add(new FastPlane(Vector3.back, Vector3.forward * Mathf.Lerp(0, -_depth, Bias)));
 
             Vector3 v = Vector3.zero;
-            float angle = 2 * Mathf.PI / _sides;
+            int sides = Sides;
+            float angle = 2 * Mathf.PI / sides;
             float angleOffset = _angleOffset * Mathf.Deg2Rad;
             
             // side planes
-            float length = _radius * Mathf.Cos(Mathf.PI / _sides);
+            float length = _radius * Mathf.Cos(Mathf.PI / sides);
             // Each side plane's normal points at angle i·2π/sides, through an edge midpoint, and
             // the plane lies at the apothem Radius·cos(π/sides) from the shifted center; with 6
             // sides and Radius 1 that is about 0.866.
-            for (var i = 0; i < _sides; i++)
+            for (var i = 0; i < sides; i++)
             {
                 v.Set(Mathf.Sin(angle * i + angleOffset), Mathf.Cos(angle * i + angleOffset), 0);
                 frustumPlanes.Add(new FastPlane(v, v * length + (Vector3)center * _radius));
